Checking whether a column is NULL in the result-row mapping is spelled out in full four times, as a column lookup nested inside a null check. The receipt and category construction also sits in the middle of the code that maps the movement and the product, so the null rule is hard to see among the field lists. Simplify this so the NULL check is expressed once and each mapping reads as a short list of fields. Callers must notice nothing: the same columns, values, nulls and prefix handling as today.

MySqlDataReader answers the null question by position, while everything else here works by column name. So each optional column needs GetOrdinal nested inside IsDBNull, and that pair appears for receipt_id, for bar_codes in the simple product, and for the prefixed bar_codes and category_id in the full product. It is one idea written out four times, and on the bar code lines it takes up about three quarters as much room as the parsing it guards.

The second awkwardness is nesting. A receipt is built from nine assignments inside an if, inside the loop that maps movements. A category is built as an object initializer in the last arm of a conditional, which itself sits inside the product's initializer. In both cases the interesting decision, whether the related object exists at all, is separated from its surroundings by a block of column names that belongs to another type.

I want a private IsColumnNull that takes a column name and does the lookup and the check together, plus two private methods, GetReceipt and GetCategory, that each build one object. I choose the Get prefix deliberately: GetProduct works on the current row, whereas the Read methods advance the reader, and the new methods must never advance it. Being private, they add nothing to what other code can call.

I considered going further with a generic helper that takes a column and a delegate and returns null or the delegate's result. It would cover bar codes and category, but each call would need a lambda, and for the receipt it would mean assigning null to item.Receipt where today the property is left untouched. That is probably harmless, but it depends on how the property behaves, and I would rather not rest a refactor on that. Keeping the if around the receipt avoids the question. The price is that the bar code lines still name their column twice, once for the check and once for the read, which I accept.

The receipt needs one value that is not in its own columns: its payment method comes from the movement. I pass that in as a parameter, so GetReceipt(item.PaymentMethod) makes the dependency visible at the call. The comment that explains it moves next to the assignment, and the sentence about receipt_id stays with the condition it describes.

The prefix needs some care. GetProduct turns a prefix of "p" into "p_" before reading anything, and null into an empty string. GetCategory therefore has to receive the finished form and must not append an underscore again. I name its parameter columnPrefix and say in a comment that it already includes any underscore, because passing the raw "p" would look for pcategory_id and fail.

Take a product row read with prefix "p", where p_category_id is 4 and p_category_name is "Drinks". The present lines find p_category_id, see that it is not NULL, and build a Category with Id 4 and Name "Drinks"; the new lines make the same check and GetCategory("p_") reads the same four columns in the same order. If p_category_id is NULL, both give a null Category and read none of the other category columns. For a movement whose receipt_id is NULL, neither version assigns Receipt; with receipt_id 17, both build a receipt with Id 17 that carries the movement's PaymentMethod. A missing column still fails in GetOrdinal, since the helper lets that exception through.

Tests should pin down these pairs: a movement with and without a receipt, including that the receipt's payment method equals the movement's; a product with and without a category, once with no prefix and once with "p"; and NULL bar codes in both product mappings, which must stay null rather than become an empty collection. A movement list with several rows is also worth having, because it would show at once if building a receipt ever moved the reader forward.

@@ -22,20 +22,9 @@
                PaymentMethod = (PaymentMethod)reader.GetInt32("payment_method_id"),
                Note = reader.GetString("comment")
             };
-            // A receipt is attached only when receipt_id is not NULL. Its PaymentMethod is taken
-            // from the movement rather than from a column.
-            if (!reader.IsDBNull(reader.GetOrdinal("receipt_id"))) {
-               item.Receipt = new SimpleReceipt {
-                  Id = reader.GetInt32("receipt_id"),
-                  Number = reader.GetString("receipt_number"),
-                  DateTime = reader.GetDateTime("receipt_datetime"),
-                  Price = reader.GetDecimal("receipt_price"),
-                  Rounding = reader.GetDecimal("receipt_rounding"),
-                  PaymentMethod = item.PaymentMethod,
-                  Printed = reader.GetBoolean("receipt_printed"),
-                  Canceled = reader.GetBoolean("receipt_canceled"),
-                  Read = reader.GetBoolean("receipt_read")
-               };
+            // A receipt is attached only when receipt_id is not NULL.
+            if (!reader.IsColumnNull("receipt_id")) {
+               item.Receipt = reader.GetReceipt(item.PaymentMethod);
             }
             result.Add(item);
          }
@@ -47,7 +36,7 @@
             result.Add(new SimpleProduct {
                Id = reader.GetInt32("id"),
                Number = reader.GetInt32("number"),
-               BarCodes = reader.IsDBNull(reader.GetOrdinal("bar_codes")) ? null : Product.ParseBarCodes(reader.GetString("bar_codes"), '|', false),
+               BarCodes = reader.IsColumnNull("bar_codes") ? null : Product.ParseBarCodes(reader.GetString("bar_codes"), '|', false),
                Name = reader.GetString("name"),
                Price = reader.GetDecimal("price"),
                Tax = reader.GetDecimal("tax"),
@@ -64,15 +53,8 @@
          return new Product {
             Id = reader.GetInt32(prefix + "id"),
             Number = reader.GetInt32(prefix + "number"),
-            BarCodes = reader.IsDBNull(reader.GetOrdinal(prefix + "bar_codes")) ? null : Product.ParseBarCodes(reader.GetString(prefix + "bar_codes"), '|', false),
-            Category = reader.IsDBNull(reader.GetOrdinal(prefix + "category_id"))
-               ? null
-               : new Category {
-                  Id = reader.GetInt32(prefix + "category_id"),
-                  Name = reader.GetString(prefix + "category_name"),
-                  Order = reader.GetInt32(prefix + "category_order"),
-                  Tax = reader.GetDecimal(prefix + "category_tax")
-               },
+            BarCodes = reader.IsColumnNull(prefix + "bar_codes") ? null : Product.ParseBarCodes(reader.GetString(prefix + "bar_codes"), '|', false),
+            Category = reader.IsColumnNull(prefix + "category_id") ? null : reader.GetCategory(prefix),
             Name = reader.GetString(prefix + "name"),
             Price = reader.GetDecimal(prefix + "price"),
             Tax = reader.GetDecimal(prefix + "tax"),
@@ -80,5 +62,31 @@
             Color = System.Drawing.Color.FromArgb(reader.GetInt32(prefix + "color"))
          };
       }
+      private static SimpleReceipt GetReceipt(this MySqlDataReader reader, PaymentMethod paymentMethod) {
+         return new SimpleReceipt {
+            Id = reader.GetInt32("receipt_id"),
+            Number = reader.GetString("receipt_number"),
+            DateTime = reader.GetDateTime("receipt_datetime"),
+            Price = reader.GetDecimal("receipt_price"),
+            Rounding = reader.GetDecimal("receipt_rounding"),
+            // Taken from the movement rather than from a column.
+            PaymentMethod = paymentMethod,
+            Printed = reader.GetBoolean("receipt_printed"),
+            Canceled = reader.GetBoolean("receipt_canceled"),
+            Read = reader.GetBoolean("receipt_read")
+         };
+      }
+      // columnPrefix already includes any trailing underscore.
+      private static Category GetCategory(this MySqlDataReader reader, string columnPrefix) {
+         return new Category {
+            Id = reader.GetInt32(columnPrefix + "category_id"),
+            Name = reader.GetString(columnPrefix + "category_name"),
+            Order = reader.GetInt32(columnPrefix + "category_order"),
+            Tax = reader.GetDecimal(columnPrefix + "category_tax")
+         };
+      }
+      private static bool IsColumnNull(this MySqlDataReader reader, string column) {
+         return reader.IsDBNull(reader.GetOrdinal(column));
+      }
    }
 }
